The reference group constants mislead the people who use them. One name is misspelled as REVERSE_UDPATE, so anyone typing REVERSE_UPDATE gets a compile error. The rules that hold for every group (the string is what is stored, and groups must not share one) are documented only on two tagged value constants. The odd spellings in "VirtuallConnectors" and "UpdateDiagramobjects" carry no warning, so a well-meant correction would orphan stored references. Make REVERSE_UPDATE usable, keep the old name working, put the general rules where they apply to all groups, and leave every stored string unchanged.

These constants are used as keys. According to the comment on TAGGED_VALUE_REFERENCE_FWD, the string value is what gets stored and what AddReference, GetOutReferences and GetInReferences match on. There is no branching here to go wrong, so the defects lie in what a caller reads and types: one misspelled identifier, and comments attached to the wrong members. Both matter, because a wrong guess about these strings produces no error. A lookup would simply come back without the references it should find.

The identifier is the plainest fault. REVERSE_UDPATE has two letters swapped while its value, "ReverseUpdate", is spelled correctly. Someone who writes ReferenceConstant.REVERSE_UPDATE today gets a compile error, and the tempting way round it is to type the literal "ReverseUpdate" in the calling code, which defeats the point of having the constant. I want the correct spelling to be the real declaration, and the old one to remain as a second name for the same group.

Renaming outright would be shorter, but this is a public class in a contracts namespace, so other projects probably use the misspelled name and would stop compiling. Marking the old name with the Obsolete attribute is the other obvious step. I am leaving that out, because it raises a warning at every existing use and would break any build that treats warnings as errors. A comment pointing to REVERSE_UPDATE is enough for now, and the attribute can follow once the callers have moved.

The old name should be assigned from the new one and not repeat the string. A const initialised from another const is still a compile-time constant, so REVERSE_UDPATE remains valid in attribute arguments, case labels and default parameter values. It also means that the two names cannot drift apart. Today REVERSE_UDPATE yields "ReverseUpdate" and REVERSE_UPDATE does not exist; afterwards both yield "ReverseUpdate". A reference stored under the old name is therefore found under the new one, and the reverse holds too.

That alias collides with a rule as it is currently worded. The comment on TAGGED_VALUE_REFERENCE_STRONG says that the values must stay distinct, since two constants with the same string would merge their groups. Two names for one group merge nothing, but read literally the sentence would forbid them. So the rule has to be about groups, with an explicit allowance for a second spelling that is assigned from the first constant. Otherwise the change would make its own documentation false.

The placement of that rule is the second fault. Somebody hovering over VIRTUALCONNECTORS sees only that it is for packages and diagrams, and never learns that changing its value loses data. Meanwhile somebody hovering over TAGGED_VALUE_REFERENCE_FWD gets a lecture about the whole class and nothing about that constant. The storage rule and the distinctness rule belong in remarks on ReferenceConstant itself, beneath its one-line summary, where they cover every member, including any added later.

Once the general text moves, the Fwd and Strong constants need a summary of their own, and TAGGED_VALUE_REFERENCE_FWD_WEAK has none at all. I don't want to invent meanings for these variants. What is safe to say is what the neighbouring comment on the plain tagged value group already says: each is a separate group from the others. Wording the three in the same way makes the family consistent, and it answers the likeliest mistake, which is expecting a lookup on the plain group to return the references of its variants.

Then there are the values that look like typos. VIRTUALCONNECTORS holds "VirtuallConnectors" with a doubled l, and UPDATE_DIAGRAMOBJECTS holds "UpdateDiagramobjects" with a lower-case o. Correcting the first to "VirtualConnectors" would make a lookup ask for a group that existing data does not have, because that data sits under "VirtuallConnectors". Both strings must stay exactly as they are, and a short remark on each should say that the spelling is deliberate from now on. The summary of SYSML2UML_ID_MAPPING also ends with an aside about being a string like every other group; the class remarks cover that, so it can be reduced to what the group carries.

One edge case comes from the alias. A switch that used both spellings as case labels would be rejected for duplicate labels, but no present code can contain both, since one of them does not exist yet. Code that walks the constants by reflection and expects unique values would now meet "ReverseUpdate" twice. I know of nothing that does so, but it still has to be checked before this goes in.

A test should pin the literals and not compare constants only with each other. It should assert that REVERSE_UPDATE and REVERSE_UDPATE both equal "ReverseUpdate", that VIRTUALCONNECTORS equals "VirtuallConnectors", and that UPDATE_DIAGRAMOBJECTS equals "UpdateDiagramobjects". If a general distinctness test is added as well, it has to make an exception for the one alias pair. For callers the only visible difference is the additional name; every string they pass today stays the same.

@@ -5,6 +5,22 @@
     /// <summary>
     /// Constant names for references between model elements.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every value in this class is a reference group name. The string value, not the constant
+    /// name, is what gets stored and matched by AddReference, GetOutReferences and
+    /// GetInReferences. Changing a value stops existing references from being found, so a value
+    /// stays as it is even if its spelling looks wrong.
+    /// </para>
+    /// <para>
+    /// The values of different groups must stay distinct from one another, since two groups with
+    /// the same string would be merged.
+    /// </para>
+    /// <para>
+    /// Two constants may name the same group only to offer a second spelling of the constant
+    /// name. The second one is then assigned from the first and does not repeat the string.
+    /// </para>
+    /// </remarks>
     public static class ReferenceConstant
     {
         /// <summary>
@@ -15,12 +31,25 @@
         /// <summary>
         /// For [UML] Packages and [UML] Diagrams.
         /// </summary>
+        /// <remarks>
+        /// The doubled "l" in the value is part of the stored group name. Do not correct it:
+        /// existing references would no longer be found.
+        /// </remarks>
         public const string VIRTUALCONNECTORS = "VirtuallConnectors";
 
         /// <summary>
         /// For [UML] Packages and [UML] Diagrams.
         /// </summary>
-        public const string REVERSE_UDPATE = "ReverseUpdate";
+        public const string REVERSE_UPDATE = "ReverseUpdate";
+
+        /// <summary>
+        /// Misspelled name of <see cref="REVERSE_UPDATE"/>, kept for existing callers.
+        /// </summary>
+        /// <remarks>
+        /// Both names stand for the same reference group. Use <see cref="REVERSE_UPDATE"/> in
+        /// new code.
+        /// </remarks>
+        public const string REVERSE_UDPATE = REVERSE_UPDATE;
 
         /// <summary>
         /// For [UML] Class, [UML] Association, [UML] Attribute, [UML] Operand to Connector End, [UML] Operand to Operation.
@@ -28,18 +57,21 @@
         public const string TAGGED_VALUE_REFERENCE_REV = "TaggedValueReferenceRev";
 
         /// <summary>
-        /// Every value in this class is a reference group name. The string value, not the constant
-        /// name, is what gets stored and matched by AddReference, GetOutReferences and
-        /// GetInReferences. Changing a value stops existing references from being found.
+        /// Separate group from <see cref="TAGGED_VALUE_REFERENCE"/> and from its Rev, Strong and
+        /// FwdWeak variants.
         /// </summary>
         public const string TAGGED_VALUE_REFERENCE_FWD = "TaggedValueReferenceFwd";
 
         /// <summary>
-        /// The values here must stay distinct from one another, since two constants with the same
-        /// string would merge their reference groups.
+        /// Separate group from <see cref="TAGGED_VALUE_REFERENCE"/> and from its Fwd, Rev and
+        /// FwdWeak variants.
         /// </summary>
         public const string TAGGED_VALUE_REFERENCE_STRONG = "TaggedValueReferenceStrong";
 
+        /// <summary>
+        /// Separate group from <see cref="TAGGED_VALUE_REFERENCE"/> and from its Fwd, Rev and
+        /// Strong variants.
+        /// </summary>
         public const string TAGGED_VALUE_REFERENCE_FWD_WEAK = "TaggedValueReferenceFwdWeak";
 
         /// <summary>
@@ -91,6 +123,10 @@
 
         public const string ALTERNATIVE_OWNER = "AlternativeOwner";
 
+        /// <remarks>
+        /// The lower-case "o" of "objects" in the value is part of the stored group name. Do not
+        /// correct it: existing references would no longer be found.
+        /// </remarks>
         public const string UPDATE_DIAGRAMOBJECTS = "UpdateDiagramobjects";
 
         public const string COMMENT_LINK = "CommentLink";
@@ -123,8 +159,7 @@
         public const string VISUAL_DIAGRAM_OBJECT_LINK = "VisualDiagramObjectLink";
 
         /// <summary>
-        /// Group name for references that carry a SysML-to-UML identifier mapping, kept as a string
-        /// like every other group.
+        /// For references that carry a SysML-to-UML identifier mapping.
         /// </summary>
         public const string SYSML2UML_ID_MAPPING = "SysML2UmlIdMapping";
 
